The default multi-engine component set always swaps in the multi-engine free spins background, the four multi-engine animation components and the multi-engine N-in-row popup. A machine that runs several engines but wants to keep the ordinary version of one of these has no way to say so: it must accept the whole conversion or repeat it by hand. Let a set derived from this one keep the ordinary background, animations or popup, each independently of the others. Sets that state no preference must be configured exactly as they are today, with the same components in the same order.

The conversion is a flat run of Replace calls. The free spins background is exchanged right after the anticipator activator, and further down the regular spin, free spin, scatter and bonus animations are exchanged, followed by the N-in-row popup. None of these calls has a condition, so every machine that uses this set gets the multi-engine version of all six components. The comment over the animation calls already says that the data-driven multi-engine set does not swap those animations, so both arrangements evidently make sense for a machine with several engines. Only this set offers no choice.

A derived class can override Configure, but that does not help much. If it calls this version, the ordinary components have already been exchanged by the time it gets control, and it has to exchange them back, naming the multi-engine types a second time. If it does not call this version, it has to copy the whole list and keep the copy in step. Neither suits a machine that merely wants, say, one shared free spins background behind all of its engines.

I want the choice limited to what the player sees: background, animations, popup. The neighbouring swaps of the slot state, the reel config, the icon enumerator and the reel sound model look structural, and a set that skipped one of them would probably end up with components that disagree about how many engines there are. Those stay unconditional. The three presentation groups are the ones where keeping the ordinary component is a reasonable design decision, and each gets its own switch, because a shared background says nothing about which popup is wanted.

The switches are protected virtual properties that return true: UseMultiEngineFreeSpinsBackground, UseMultiEngineAnimations and UseMultiEngineNInRowPopup. A constructor argument stored in a field would be the obvious alternative, but Configure is an override, and the base class may well call it from its own constructor. In that case a field assigned in the derived constructor body would still be false when it is read, and the swaps would silently be skipped. A property that returns a constant is right whenever it is asked. An overriding property should therefore not depend on state set up in its own constructor either.

I keep the four animation swaps under one switch rather than four. They sit together under one comment, and that comment treats them as a unit when it compares this set with the data-driven one. A machine mixing multi-engine regular spins with an ordinary scatter animation is imaginable, but four more properties for it would be speculative. The single switch can be split later without disturbing sets that override it.

Take a set that overrides nothing. At present it gets MultiEngineFreeSpinsBackgroundComponent, the four multi-engine animation components and MultiEngineNInRowPopupComponent. With the switches all returning true it makes the same six Replace calls in the same positions, so its result is identical. Now take a set whose UseMultiEngineAnimations returns false. RegularSpinAnimationComponent, FreespinAnimationComponent, ScatterAnimationComponent and BonusAnimationComponent stay as they were registered, while the background and the popup are still exchanged. Today that set would have all four replaced, whatever it wanted.

Declining a swap leaves the earlier registration alone; it does not remove the component. That is the behaviour I want, since a machine opting out still needs a background or a popup. What has to be checked is whether any multi-engine component looks up the multi-engine popup or animations by their concrete type; such a lookup would probably fail in a set that opted out. With the defaults the question does not arise.

A test should pin down the default first: a set without overrides resolves all six presentation components to their multi-engine types. Then one derived set per switch, each returning false for a single property, should show that only its own group stays ordinary and the other two are still swapped. The comment above the animation calls has to say that the swap is now the default rather than a certainty, and the description at the top should mention the three choices so that authors of new sets find them.

@@ -3,7 +3,8 @@
  * Configure rather than in Register. It removes the action plan builder and adds a response
  * holder, then swaps the state, sticky wild, anticipator, reel, icon, line, sound, N-in-row popup
  * and animation components for multi-engine versions. The fake anticipator activator is also
- * aliased to the multi-engine activator base type.
+ * aliased to the multi-engine activator base type. A derived set can keep the ordinary free spins
+ * background, animations or N-in-row popup by overriding the matching UseMultiEngine property.
  */
 namespace BRITEVEX.Machines.Slots.Info
 {
@@ -27,6 +28,26 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Whether the free spins background is swapped. Read in Configure, so return a constant.
+		/// </summary>
+		protected virtual bool UseMultiEngineFreeSpinsBackground { get { return true; } }
+
+		/// <summary>
+		/// Whether the regular spin, free spin, scatter and bonus animations are swapped, as one
+		/// group. Read in Configure, so return a constant.
+		/// </summary>
+		protected virtual bool UseMultiEngineAnimations { get { return true; } }
+
+		/// <summary>
+		/// Whether the N-in-row popup is swapped. Read in Configure, so return a constant.
+		/// </summary>
+		protected virtual bool UseMultiEngineNInRowPopup { get { return true; } }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -43,7 +64,10 @@
 
 			this.Replace<SlotStateComponent, MultiEngineSlotStateComponent>(false);
 			this.Replace<AnticipatorActivatorComponent, MutliEngineFakeAnticipatorActivatorComponent>();
-			this.Replace<FreeSpinsBackgroundComponent, MultiEngineFreeSpinsBackgroundComponent>();
+			if (this.UseMultiEngineFreeSpinsBackground)
+			{
+				this.Replace<FreeSpinsBackgroundComponent, MultiEngineFreeSpinsBackgroundComponent>();
+			}
 			this.Replace<ReelConfigComponent, MultiEngineReelConfigComponent>();
 			this.Replace<IconEnumeratorComponent, MultiEngineIconEnumeratorComponent>();
 			this.Replace<IconRenderObjectComponent, MultiEngineIconRenderObjectComponent>();
@@ -53,13 +77,20 @@
 			this.Replace<LineRendererComponent, MultiEngineLineRendererComponent>();
 			this.Replace<ReelEngineComponent, MultiEngineReelEngineComponent>();
 			this.Replace<ReelSoundModelComponent, MultiEngineReelSoundModelComponent>();
-			// Unlike the data-driven multi-engine set, this one swaps the regular spin, free spin,
-			// scatter and bonus animation components for multi-engine versions.
-			this.Replace<Components.Animations.RegularSpinAnimationComponent, MultiEngineRegularSpinAnimationComponent>();
-			this.Replace<Components.Animations.FreespinAnimationComponent, MultiEngineFreeSpinAnimationComponent>();
-			this.Replace<Components.Animations.ScatterAnimationComponent, MultiEngineScatterAnimationComponent>();
-			this.Replace<Components.Animations.BonusAnimationComponent, MultiEngineBonusAnimationComponent>();
-			this.Replace<Components.PopupsComponents.LobbyPopups.NInRowPopupComponent, MultiEngineNInRowPopupComponent>();
+			// Unlike the data-driven multi-engine set, this one by default swaps the regular spin,
+			// free spin, scatter and bonus animation components for multi-engine versions.
+			if (this.UseMultiEngineAnimations)
+			{
+				this.Replace<Components.Animations.RegularSpinAnimationComponent, MultiEngineRegularSpinAnimationComponent>();
+				this.Replace<Components.Animations.FreespinAnimationComponent, MultiEngineFreeSpinAnimationComponent>();
+				this.Replace<Components.Animations.ScatterAnimationComponent, MultiEngineScatterAnimationComponent>();
+				this.Replace<Components.Animations.BonusAnimationComponent, MultiEngineBonusAnimationComponent>();
+			}
+
+			if (this.UseMultiEngineNInRowPopup)
+			{
+				this.Replace<Components.PopupsComponents.LobbyPopups.NInRowPopupComponent, MultiEngineNInRowPopupComponent>();
+			}
 
 			// Lets lookups of MultiEngineAnticipatorActivatorComponentBase resolve to the fake
 			// activator installed above.
